The constants that describe the OrdenarDatos settings document are hard to read as a description of that document. Every path spells out the whole chain from the root again, gluing pieces together with verbatim strings that have nothing to escape, so the parent of each path is buried. The comments beside the node names and paths only echo the identifier in half English, such as "The nodo entrada".

Each path should read as its parent plus one step, and each comment should say where the element sits. All existing names and values must stay exactly as they are.

The path constants below the root all begin with one pattern today: a verbatim slash, NodoRaiz, another verbatim slash, and then a node. RutaNodoRaiz already holds the first two pieces, yet none of the other five paths uses it. The root is therefore assembled six times, and a reader has to compare the expressions to see that they share the same start.

The verbatim prefix is a small distraction of its own. In C# the @ matters for backslashes, doubled quotes or line breaks, and a lone forward slash has none of these. Someone meeting @"/" may stop to look for the reason, perhaps suspecting a Windows path, when the string is just the step separator of a path inside a document. A plain "/" means exactly the same to the language.

RutaClaves shows the cost best. It is the only path with three levels, and it is written as six operands in a row: slash, root, slash, configuracion, slash, claves. Nothing in that expression marks where the parent ends and the last step begins. That parent, the configuracion element, has a node name but no path of its own, so the middle level exists only as a fragment inside a longer concatenation.

The comments do not fill the gap. "The nodo entrada" over NodoEntrada and "The ruta entrada" over RutaEntrada repeat the identifier with an English article in front. They appear in editor tooltips, so a developer who hovers over NodoClaveOrden learns only that it is the nodo clave orden. What would help is the position in the document: which element it hangs from, and for a path, the finished text.

I build every path from its parent. RutaNodoRaiz becomes the separator plus NodoRaiz, and the four direct children become RutaNodoRaiz, the separator and their own node. For RutaClaves I introduce a path for the configuracion level and append NodoClaves to it. Each expression below the root then has the same shape, parent, separator, step, and the nesting can be read straight from the declarations.

The separator gets a name, Separador, instead of appearing as a bare "/" in seven expressions. A bare literal would also be valid and a little shorter, but the name says what the character is for and keeps the expressions uniform. Both Separador and RutaConfiguracion are private. They exist only to compose the public constants, and I see no reason to offer callers new names that somebody would later have to keep stable.

I considered interpolated strings and string.Format. Constant interpolation needs C# 10, and I do not know that the project compiles with that version, so relying on it would be a gamble. string.Format is not a constant expression, so the members would have to become static readonly fields, and any caller using one in a switch label or an attribute argument would stop compiling. Concatenating constants keeps every member a const and works with any compiler version.

The values have to come out identical, since they probably serve to locate elements in settings files that already exist. Take RutaEntrada: today "/" + "OrdenarDatos" + "/" + "entrada" gives "/OrdenarDatos/entrada". With the new form, RutaNodoRaiz is "/OrdenarDatos", and adding "/" and "entrada" gives "/OrdenarDatos/entrada" again. The leading slash comes only from RutaNodoRaiz, so there is no doubled slash where the pieces meet.

For the deeper path, RutaClaves is "/OrdenarDatos/configuracion/claves" today. In the new form RutaConfiguracion is "/OrdenarDatos/configuracion", and one more separator with "claves" gives the same text. The compiler folds all of this, so nothing is concatenated at run time. It also copies constants into the assemblies that use them, which is harmless here because an assembly built earlier already carries the same strings. Declaration order is no concern either, since constants do not depend on initialisation order as static fields do.

For the comments I write Spanish without accents, in line with the Spanish identifiers they describe. Each node comment says what the element is and which one it hangs from, with a cref to the parent so that a rename is followed by the tooling. The parents of entrada, salida, the two estructura nodes, configuracion and claves follow from the paths themselves. No path covers clave, campo and orden_ascendente; their names indicate a clave inside claves holding a field and its sort direction, and that is worth checking once against a real settings file.

The path comments also show the resulting text, for example /OrdenarDatos/estructura_salida. That repeats information the expression already contains, and it could go stale if a node were ever renamed. I accept this because these names belong to a stored format and should hardly ever move, and because the full path is what someone searches for when comparing the constants with a settings file. I keep the literal text to the path constants only, so the node comments rely purely on references.

Nothing else has to change: no public name, type or value differs, and only the documentation reads differently to a caller. If a test is wanted, it should compare the six public paths with literal strings rather than rebuild them from the node constants, because a test that repeats the concatenation would repeat the same mistake. The useful cases are RutaNodoRaiz as "/OrdenarDatos", one direct child such as RutaSalida as "/OrdenarDatos/salida", and RutaClaves, the only one that passes through the intermediate level.

@@ -40,67 +40,91 @@
         /// </summary>
         public const string NodoRaiz = "OrdenarDatos";
         /// <summary>
-        /// The nodo entrada
+        /// Nodo de la entrada.
+        /// Cuelga directamente de <see cref="NodoRaiz"/>
         /// </summary>
         public const string NodoEntrada = "entrada";
         /// <summary>
-        /// The nodo salida
+        /// Nodo de la salida.
+        /// Cuelga directamente de <see cref="NodoRaiz"/>
         /// </summary>
         public const string NodoSalida = "salida";
         /// <summary>
-        /// The nodo estructura entrada
+        /// Nodo de la estructura de entrada.
+        /// Cuelga directamente de <see cref="NodoRaiz"/>
         /// </summary>
         public const string NodoEstructuraEntrada = "estructura_entrada";
         /// <summary>
-        /// The nodo estructura salida
+        /// Nodo de la estructura de salida.
+        /// Cuelga directamente de <see cref="NodoRaiz"/>
         /// </summary>
         public const string NodoEstructuraSalida = "estructura_salida";
 
         /// <summary>
-        /// The nodo configuracion
+        /// Nodo de la configuracion.
+        /// Cuelga directamente de <see cref="NodoRaiz"/>
         /// </summary>
         public const string NodoConfiguracion = "configuracion";
         /// <summary>
-        /// The nodo claves
+        /// Nodo que agrupa las claves.
+        /// Cuelga directamente de <see cref="NodoConfiguracion"/>
         /// </summary>
         public const string NodoClaves = "claves";
         /// <summary>
-        /// The nodo clave
+        /// Nodo de cada una de las claves.
+        /// Cuelga directamente de <see cref="NodoClaves"/>
         /// </summary>
         public const string NodoClave = "clave";
         /// <summary>
-        /// The nodo clave campo
+        /// Nodo con el campo de la clave.
+        /// Cuelga directamente de <see cref="NodoClave"/>
         /// </summary>
         public const string NodoClaveCampo = "campo";
         /// <summary>
-        /// The nodo clave orden
+        /// Nodo con el sentido del orden de ese campo.
+        /// Cuelga directamente de <see cref="NodoClave"/>
         /// </summary>
         public const string NodoClaveOrden = "orden_ascendente";
 
         /// <summary>
-        /// The ruta nodo raiz
+        /// Separador entre los nodos de una ruta
         /// </summary>
-        public const string RutaNodoRaiz = @"/" + NodoRaiz;
+        private const string Separador = "/";
         /// <summary>
-        /// The ruta entrada
+        /// Ruta de <see cref="NodoRaiz"/>, base de las demas rutas:
+        /// <c>/OrdenarDatos</c>
         /// </summary>
-        public const string RutaEntrada = @"/" + NodoRaiz + @"/" + NodoEntrada;
+        public const string RutaNodoRaiz = Separador + NodoRaiz;
         /// <summary>
-        /// The ruta salida
+        /// Ruta de <see cref="NodoEntrada"/>:
+        /// <c>/OrdenarDatos/entrada</c>
         /// </summary>
-        public const string RutaSalida = @"/" + NodoRaiz + @"/" + NodoSalida;
+        public const string RutaEntrada = RutaNodoRaiz + Separador + NodoEntrada;
         /// <summary>
-        /// The ruta estructura entrada
+        /// Ruta de <see cref="NodoSalida"/>:
+        /// <c>/OrdenarDatos/salida</c>
         /// </summary>
-        public const string RutaEstructuraEntrada = @"/" + NodoRaiz + @"/" + NodoEstructuraEntrada;
+        public const string RutaSalida = RutaNodoRaiz + Separador + NodoSalida;
         /// <summary>
-        /// The ruta estructura salida
+        /// Ruta de <see cref="NodoEstructuraEntrada"/>:
+        /// <c>/OrdenarDatos/estructura_entrada</c>
         /// </summary>
-        public const string RutaEstructuraSalida = @"/" + NodoRaiz + @"/" + NodoEstructuraSalida;
+        public const string RutaEstructuraEntrada = RutaNodoRaiz + Separador + NodoEstructuraEntrada;
+        /// <summary>
+        /// Ruta de <see cref="NodoEstructuraSalida"/>:
+        /// <c>/OrdenarDatos/estructura_salida</c>
+        /// </summary>
+        public const string RutaEstructuraSalida = RutaNodoRaiz + Separador + NodoEstructuraSalida;
 
         /// <summary>
-        /// The ruta claves
+        /// Ruta de <see cref="NodoConfiguracion"/>, base de <see cref="RutaClaves"/>:
+        /// <c>/OrdenarDatos/configuracion</c>
         /// </summary>
-        public const string RutaClaves = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoClaves;
+        private const string RutaConfiguracion = RutaNodoRaiz + Separador + NodoConfiguracion;
+        /// <summary>
+        /// Ruta de <see cref="NodoClaves"/>:
+        /// <c>/OrdenarDatos/configuracion/claves</c>
+        /// </summary>
+        public const string RutaClaves = RutaConfiguracion + Separador + NodoClaves;
     }
 }
